When a radiated Tx test fails, the error often doesn't say which case failed or why. A failed channel conversion and an unstable power reading give no signal, band or channel. An NR5G device that reports a missing or zero center frequency is not caught as a test error. Setting the Tx power with no Tx path configured fails on a bare index access, after the previous transmit command has been discarded.

Each of these should raise a test application error that names the case. A refused power request should leave the previous transmit command intact.

There are four points where this test can stop for a reason an operator could act on, and none of them says enough. The conversion failure passes errMsg through untouched, and the instability failure is the fixed text "Power measurement is unstable". In a run over many bands and channels, neither tells me which case to repeat. The other two are worse, because they aren't deliberate errors at all. They surface as whatever the runtime throws.

The first of those is the center frequency. Right after the radio config is executed, the code formats CenterFrequency.Value into a log line, and the comment below says the phone's value is then used to set the TS. If the device leaves the field empty, reading Value fails with a generic exception about a missing value, assuming this is an ordinary nullable, which the use of Value suggests. If the device answers 0, nothing objects: the log shows 0 and the meter is probably tuned to 0 as well. The failure would then show up later as a strange power reading, far from its cause.

The second is SetDutTxPowerLevel. It clears TxControlCmd as its first act, and in the NR5G part it then adds a fresh collection, marks it EnableTx and only afterwards reads RadioConfigCmd.Properties[1]. With no Tx collection in place, that index access throws. By then the earlier command is gone and a half-built one, with no carrier index or device, sits in its place. TxOff probably resends whatever the command holds, so the cleanup after such a failure would address nothing useful. The branch for other technologies probably reads the same index, so the problem isn't limited to NR5G.

That ordering decides where the check belongs. I could test the count just before each index access, but that would need a check per branch and would still run after the clear. Putting it ahead of the clear covers every technology once and keeps the last good command. I require at least two collections because the code reads index 1. The comment at that index access says such a call finds no entry, so it has to change to say the call has already been refused.

For the exception I stay with TestApplicationException, which the two existing failures already use, so a handler for test errors catches the new cases too. InvalidParameterValue isn't a perfect label for a call made out of order, but it is a code already in use here, and I don't want to assume the enum has a better one. The message carries the real explanation. A small private method builds the signal, band and channel text, so all four messages name the case in the same words.

Take an out-of-order call: SetDutTxPowerLevel(23) with an empty RadioConfigCmd. Today the old command is cleared and an index error escapes. With the check, the caller gets "Cannot set Tx power level 23 for signal ..., band ..., channel ...: no Tx path is configured, run EnableModule first", and TxControlCmd is untouched. For an NR5G device that answers 0, the present code logs 0 and carries on; the new check stops with a message that gives the Tx channel. A value such as 3500000 passes the check and reaches the log line exactly as before.

The existing texts survive inside the new ones. The conversion message ends with errMsg unchanged, and the instability message still begins with "Power measurement is unstable", now followed by the case and the final value. Their error codes and severities stay the same. Both QC_LTE_BC03_RADIATED_TX_QUALITY and QC_NS_N41_C0_Tx_RADIATED only construct the class with their parameters, and the constructor doesn't change. Code elsewhere that compares a full message for equality would notice, which is worth a quick search.

Tests should pin the refused power call most firmly: build a transmit command, empty the radio config, call again, then assert both the exception type and that the earlier collection is still there. Next come a null and a zero center frequency, each expected to raise the test error, and a normal value that doesn't. For the two reworded messages, checking that signal, band and channel appear is enough.

@@ -94,7 +94,8 @@
             // the meter frequency is set.
             if (!string.IsNullOrEmpty(errMsg))
             {
-                throw new TestApplicationException(TestAppErrorCode.InvalidParameterValue, errMsg,
+                throw new TestApplicationException(TestAppErrorCode.InvalidParameterValue,
+                       string.Format("No uplink frequency could be determined for {0}: {1}", DescribeTestedChannel(), errMsg),
                        TraceEventType.Critical);
             }
             // For NR5G the meter uses NR5G_txFrequency instead of the channel conversion;
@@ -147,9 +148,20 @@
             // final value exists.
             if (measureProcess.ReadingsUnstable == true)
             {
-                throw new TestApplicationException(TestAppErrorCode.PowerMeasurementIsUnstable, "Power measurement is unstable", TraceEventType.Error);
+                throw new TestApplicationException(TestAppErrorCode.PowerMeasurementIsUnstable,
+                       string.Format("Power measurement is unstable for {0}: final value {1}", DescribeTestedChannel(), measuredPower),
+                       TraceEventType.Error);
             }
             return measuredPower;
+        }
+
+        /// <summary>
+        /// Names the signal, band and channel under test, so that an error message tells which
+        /// test case it belongs to.
+        /// </summary>
+        private string DescribeTestedChannel()
+        {
+            return string.Format("signal {0}, band {1}, channel {2}", parameters.Signal, parameters.Band, parameters.Channel);
         }
 
         /// <summary>
@@ -314,6 +326,16 @@
                 // After Execute, the Tx collection's CenterFrequency is read back from the same
                 // object, so this line must come before that read.
                 RadioConfigCmd.Execute(devicePortNumber, deviceInterfaceType);
+
+                // The meter is tuned to the frequency the device reports, so stop before a missing
+                // or zero value is used for that.
+                if (rcPropertyCollection.CenterFrequency == null || rcPropertyCollection.CenterFrequency.Value == 0)
+                {
+                    throw new TestApplicationException(TestAppErrorCode.InvalidParameterValue,
+                           string.Format("The device reported no usable center frequency for Tx channel {0} ({1})", parameters.TxChannel, DescribeTestedChannel()),
+                           TraceEventType.Critical);
+                }
+
                 testapplication.Testapplication.Logger.LogMessage(logEquipName, "EnableModule", string.Format("Getting RF path info: CenterFreqency from phone is{0}." + "And set TS frequency", rcPropertyCollection.CenterFrequency.Value), TraceEventType.Information);
 
                 // Use the phone returned value to set the TS instead of channel number 
@@ -505,10 +527,20 @@
         /// <summary>
         /// Rebuilds the transmit command from the state EnableModule left behind: technology and
         /// subscription from RadioConfigCmd, carrier index from its second collection, and device
-        /// from the cached Tx allocation.
+        /// from the cached Tx allocation. Throws, and keeps the previous transmit command, when no
+        /// Tx path is configured.
         /// </summary>
         public override void SetDutTxPowerLevel(double txPowerLevel)
         {
+            // Checked before the previous command is cleared, so that TxOff can still address the
+            // carrier of that command when this call is refused.
+            if (RadioConfigCmd.Properties.Count < 2)
+            {
+                throw new TestApplicationException(TestAppErrorCode.InvalidParameterValue,
+                       string.Format("Cannot set Tx power level {0} for {1}: no Tx path is configured, run EnableModule first", txPowerLevel, DescribeTestedChannel()),
+                       TraceEventType.Critical);
+            }
+
             TxControlCmd.Properties.Clear();
             // For NR5G tests this copies Nr5g_A, which EnableModule set, so the first branch is
             // taken.
@@ -521,8 +553,8 @@
                 TxControl.PropertyCollection txPropertyCollection = TxControlCmd.AddPropertyCollection();
 
                 txPropertyCollection.TxAction = TxControl.ActionType.EnableTx;
-                // Index 1 is the Tx collection that EnableModule added second; calling this before
-                // EnableModule, or after DisableModule, finds no such entry.
+                // Index 1 is the Tx collection that EnableModule added second; the check at the top
+                // has already refused a call made before EnableModule or after DisableModule.
                 txPropertyCollection.TxCarrierIndex = RadioConfigCmd.Properties[1].TxCarrierIndex.Value;
                 // Uses the device the Tx allocation returned, which is not necessarily the one
                 // passed in the radio config when an antenna override was applied.
